Sending a message with a picture through the Facebook client never works: SendMessage returns false as soon as it gets an image, and nothing reaches the service. Please let it post the picture, with the message text as its caption, and return true when the call completes without an exception. A picture without any text should be accepted too. The location does not have to accompany a picture, but the code should say that it is left out. Plain status messages must go out exactly as they do today, and failures should still come back as false.

SendMessage takes an Image as its second argument, yet the first thing it does inside the try is test imgPicture for null and return false when there is one. The comment above that test says the same: pictures are not uploaded and no request is made. The caller gets the same false that an exception produces, so it cannot tell a missing feature from a failed call. That is the gap I want to close.

The obvious shortcut is to hand the picture to the existing Http path as one more parameter. That does not fit. For a POST, Http sets the content type to OAuthBase.FORMENCODE and builds one string, postparam, which it turns into bytes with Encoding.UTF8. Image bytes do not belong in a text string like that, and turning them into text first would need a server that expects it. A picture needs a multipart body, with the ordinary fields as text parts and the image as a binary part.

What the upload shares with Http is the signing. The header comment describes it: the caller's parameters plus token, key, call id and the rest are sorted, concatenated and hashed, and the session secret is dropped before sending. An upload needs the same fields and the same checksum. Copying that sequence into a second method would leave two versions of a delicate order to keep in step, so I prefer to give the existing sequence its own private method, BuildSignedParameters, and let both kinds of call use it.

The cut is easy to place. Everything up to the point where OAuthBase.TIMESTAMP is appended works only on the list li, and everything after it concerns the request. So the list builder ends there and returns li. The summary about the secret, the signature and the timestamp already describes precisely that part, so it stays attached to it. The null check on parameters stays inside the builder, and an upload that passes no parameters of its own works as well.

The next stretch, from the URL to Expect100Continue, is also common to both. It becomes CreateRequest, which takes the command and the method and returns the configured HttpWebRequest. Http then starts by calling the two helpers in the order the work is done today: list first, request second. The POST block after that is unchanged, so a status text is still form-encoded, still copies its values into headers where they contain no line break, and still has the same content length calculation. The remark that the list is never empty "because Http always adds its own fields" has to name the new builder instead, since that is now where those fields come from.

Http keeps its signature, which matters because it overrides a member of the base class and the PostCommand and GetCommand helpers reach it from there, as the header comment says. The new methods are all private, so nothing else in the program can come to depend on them.

The new method, PostPicture, builds the signed list, encodes the image and writes the multipart body. The image itself is not part of the checksum; only the text fields are. I believe that is how the service's REST interface treats uploads, and likewise that photos.upload with a caption field is the right call, but both deserve a check against the live service before release. In the code they are one command string and one parameter name, so a correction would be small.

For the image format I look at RawFormat. A picture loaded from a JPEG is saved as JPEG again, because turning a photograph into PNG would usually make it several times larger. Everything else, including a bitmap drawn in memory, goes out as PNG, which keeps pixels and transparency. Saving a JPEG does encode it a second time, with a slight loss, but an Image offers no simple way back to its source bytes. An animated GIF would arrive as a still picture, which I accept for a status post.

Take SendMessage("Lunch", picture, 1000, 1000) with a bitmap created in memory. Under the present lines imgPicture is not null, so the result is false and no request is created. With the new lines the builder signs a list that contains caption=Lunch and the method name photos.upload, the request goes to BASE_URL followed by "method/photos.upload.json", and the body holds one text part per field followed by a part named picture with the file name picture.png and the type image/png. If the reply can be read, the result is true.

Now take the same call with an empty text and a picture loaded from a JPEG file. Today it is false again. With the new lines the caption is left out altogether, so no empty value is signed or sent, and the picture part is called picture.jpg with the type image/jpeg. I choose omission over an empty caption because a null text takes the same route, and because a photo without words is a perfectly ordinary thing to post.

Multipart values are written raw. A caption such as "a&b" therefore appears in its part as a&b, with no URL encoding, and that is also the form in which it enters the checksum. Line breaks in a caption are harmless for the same reason: the part ends only at the boundary. I do not copy the fields into request headers as the form path does. The body already carries all of them, and a caption is free text that does not belong in a header.

The location is the one argument that gets lost. The caption is the only field I am confident a photo accepts, and sending latitude and longitude under guessed names could make the service reject the upload. Returning false whenever a location is present would be worse, since it would refuse a picture that could be posted. So the picture goes out without it, and a comment at the branch says so.

Failures need little extra. An image that cannot be saved, a refused connection or an error status all throw, and SendMessage turns any exception into false, as the header comment states. True still means only that the exchange completed: PostPicture returns the reply text, but SendMessage does not examine it, so an error described inside an otherwise successful reply would go unnoticed. Judging replies is a separate question and should not be answered for pictures alone. The header comment needs its last sentences reworded, because a message with a picture does not travel through PostCommand.

A test would do best with a small local listener standing in for the service, provided the base address can be redirected, which still has to be checked. It should pin down that a picture with text yields one POST whose caption part matches the text and whose picture part decodes to an image of the same size; that an empty text yields no caption part; that a JPEG source is labelled image/jpeg and an in-memory bitmap image/png; that the content length equals the bytes received; and that a listener answering with an error status gives false. A plain status message belongs in the same set, to confirm that its form body keeps the same fields in the same order.

@@ -2,9 +2,9 @@
  * Posts Facebook status updates through a signed REST-style call, overriding the shared Http path
  * rather than using the OAuth parameter set of ClientBase. Http gathers the caller's parameters
  * plus token, key, call id, version, format, method name and session secret, sorts them and hashes
- * their concatenation into a signature. It then drops the secret and sends the rest. SendMessage
- * and GetUserInfo reach Http through the base PostCommand and GetCommand helpers and turn any
- * exception into false.
+ * their concatenation into a signature. It then drops the secret and sends the rest. Status texts
+ * and GetUserInfo reach Http through the base PostCommand and GetCommand helpers; a message with a
+ * picture goes out as a multipart upload signed in the same way. Any exception becomes false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
         /// are added after sorting and signing, so the timestamp is not covered by the checksum and
         /// both sit at the end of the form body.
         /// </summary>
-        protected override string Http(string command, WebMethod method, params WeiboParameter[] parameters)
+        private List<WeiboParameter> BuildSignedParameters(string command, WeiboParameter[] parameters)
         {
             List<WeiboParameter> li = new List<WeiboParameter>();
             if (parameters != null)
@@ -63,7 +63,14 @@
             li.RemoveAll(delegate(WeiboParameter p) { return p.Name == OAuthBase.SESSION_SECRET; });
             li.Add(new WeiboParameter(OAuthBase.SIGNATURE, checksum));
             li.Add(new WeiboParameter(OAuthBase.TIMESTAMP, mOAuth.GenerateTimestamp()));
-
+            return li;
+        }
+
+        /// <summary>
+        /// Prepares the request for a command; the caller adds the content type and the body.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string command, WebMethod method)
+        {
             // For the command "status.setStatus" the URL is BASE_URL followed by
             // "method/status.setStatus.json".
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BASE_URL + "method/" + command.Replace('/', '.') + ".json");
@@ -72,6 +79,17 @@
             // Sends the body right after the headers instead of first waiting for a 100 Continue
             // reply.
             request.ServicePoint.Expect100Continue = false;
+            return request;
+        }
+
+        /// <summary>
+        /// Signs the call, sends it and returns the reply; a POST carries the parameters
+        /// form-encoded in its body.
+        /// </summary>
+        protected override string Http(string command, WebMethod method, params WeiboParameter[] parameters)
+        {
+            List<WeiboParameter> li = BuildSignedParameters(command, parameters);
+            HttpWebRequest request = CreateRequest(command, method);
             if (method == WebMethod.Post)
             {
                 request.ContentType = OAuthBase.FORMENCODE;
@@ -85,8 +103,8 @@
                     if (item.Value.IndexOf('\r') < 0 && item.Value.IndexOf('\n') < 0)
                         request.Headers.Add(item.Name, item.Value);
                 }
-                // Drops the trailing '&'; the list is never empty here because Http always adds
-                // its own fields.
+                // Drops the trailing '&'; the list is never empty here because
+                // BuildSignedParameters always adds its own fields.
                 byte[] bs = Encoding.UTF8.GetBytes(postparam.Substring(0, postparam.Length - 1));
                 request.ContentLength = bs.Length;
                 Stream reqStream = request.GetRequestStream();
@@ -96,15 +114,66 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Posts one picture as multipart/form-data. The signed fields come first and the picture
+        /// last; the checksum covers the fields but not the bytes of the picture.
+        /// </summary>
+        private string PostPicture(string command, Image picture, params WeiboParameter[] parameters)
+        {
+            List<WeiboParameter> li = BuildSignedParameters(command, parameters);
+
+            // A JPEG is sent as JPEG to keep photographs small; everything else, including bitmaps
+            // that exist only in memory, is sent as PNG.
+            bool isJpeg = picture.RawFormat.Equals(ImageFormat.Jpeg);
+            byte[] data;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                picture.Save(ms, isJpeg ? ImageFormat.Jpeg : ImageFormat.Png);
+                data = ms.ToArray();
+            }
+
+            string boundary = "----------" + DateTime.Now.Ticks.ToString("x");
+            StringBuilder sb = new StringBuilder();
+            foreach (WeiboParameter item in li)
+            {
+                sb.Append("--" + boundary + "\r\n");
+                sb.Append("Content-Disposition: form-data; name=\"" + item.Name + "\"\r\n\r\n");
+                // Multipart values are written as they are, without URL encoding.
+                sb.Append(item.Value + "\r\n");
+            }
+            sb.Append("--" + boundary + "\r\n");
+            sb.Append("Content-Disposition: form-data; name=\"picture\"; filename=\"picture."
+                + (isJpeg ? "jpg" : "png") + "\"\r\n");
+            sb.Append("Content-Type: " + (isJpeg ? "image/jpeg" : "image/png") + "\r\n\r\n");
+            byte[] head = Encoding.UTF8.GetBytes(sb.ToString());
+            byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
+
+            HttpWebRequest request = CreateRequest(command, WebMethod.Post);
+            request.ContentType = "multipart/form-data; boundary=" + boundary;
+            request.ContentLength = head.Length + data.Length + tail.Length;
+            using (Stream reqStream = request.GetRequestStream())
+            {
+                reqStream.Write(head, 0, head.Length);
+                reqStream.Write(data, 0, data.Length);
+                reqStream.Write(tail, 0, tail.Length);
+            }
+            using (StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream()))
+                return reader.ReadToEnd();
+        }
+
         public override bool SendMessage(string strText, Image imgPicture, float latitude, float longitude)
         {
             try
             {
-                // Pictures are not uploaded; a call with an image returns false without making any
-                // request.
+                // A picture is uploaded with the text as its caption, or with no caption when there
+                // is no text. The location is left out of picture uploads.
                 if (imgPicture != null)
                 {
-                    return false;
+                    if (string.IsNullOrEmpty(strText))
+                        PostPicture("photos.upload", imgPicture);
+                    else
+                        PostPicture("photos.upload", imgPicture, new WeiboParameter("caption", strText));
+                    return true;
                 }
                 else
                 {
